The two counter-ticket converters pair message and sequence properties through tables of plain text such as "DevReqExtGetCounterTicket.ReqestCounterInfo". The compiler checks none of it, so a mistyped or renamed property still builds and only shows up, if at all, when a ticket is exchanged. The odd spelling of ReqestCounterInfo makes a well-meant correction especially likely to break the pairing. A property name in either table that does not exist on its type should stop the build, on the message side and the sequence side alike. The pairs handed to the copy step, their order and the direction flags must stay exactly as they are.

Both converters work the same way. Each one fills a two-column string table, creates an output object, and gives the table, a direction flag and the two objects to CopyValue.CopyTo. The first column holds the message side and the second the sequence side, and every cell is a type name, a dot and a property name written out by hand. ToResMessage has three such rows and ToReqSdkIF has five, which makes sixteen literals that must agree with property names declared on four types.

The trouble is that nothing ties those literals to the declarations. The comment over the request table says so itself: the names must match as they stand, since the compiler does not check these strings. CopyTo probably looks the members up by name at run time, and I still have to check whether it throws on an unknown name or quietly skips the row. Either outcome is worse than a build error. A throw breaks the exchange when it runs, and a skip leaves a property unset with no sign of why.

ReqestCounterInfo is the clearest example. Suppose someone tidies the first cell of that row to "DevReqExtGetCounterTicket.RequestCounterInfo". Under the present lines this compiles, and CopyTo receives a name that does not belong to the message type. Under the new lines the cell is nameof(DevReqExtGetCounterTicket.ReqestCounterInfo), and the same tidy-up refers to a member that does not exist, so the build stops at that row. A proper rename through the IDE works as well, because the reference follows the property.

The most direct alternative is to drop the table and assign each property from input to output. I decide against it because the message and sequence types live in different namespaces, and properties such as User or DeviceInformation may well have a different type on each side. CopyTo probably handles that nested conversion, and replacing it by hand would move far more than name checking into this class. Keeping the call and changing only how the names are written is the smaller risk.

A second alternative is to look the names up by reflection and throw when one is missing. That still reports the mistake only at run time, and it adds an exception these methods do not raise themselves today. Using nameof gives the check before anything runs and adds no new failure for callers. It does need a C# 6 or later compiler, so the build settings have to be confirmed first.

Writing nameof for the type, a dot and nameof for the member in all sixteen cells would make the rows very long and bury the pairing. So the tables hold member names only, in a local called memberList, and a private helper, ToConvList, puts the type names in front. It takes the message type name, the sequence type name and the member table, and returns a table with the same number of rows and two columns. Each type-name prefix is then given once per direction, where today it is repeated in every row.

The strings that reach CopyTo have to be identical to today's. The first response row is currently "DevResExtGetCounterTicket.Result" paired with "ResGetCounterTicket.Result". In the new code both cells of that row evaluate to "Result", and the helper joins them with "DevResExtGetCounterTicket" and "ResGetCounterTicket", which produces the same pair. Rows are filled by index, so their order holds. The helper always writes the message name to column zero, so the first column still names the message type and the flags stay true for the response and false for the request.

Both columns refer to their own type instead of sharing one list of names, even though the names agree in every row today. A shared list would be shorter, but it would check only one side, and a rename on the other type would slip through again. Keeping two columns also leaves room for a pair whose names differ one day. The comment on the request table has to change, because its claim that the compiler does not check the strings becomes false. The header needs a few words on where the type names come from.

A test should pin down the values, since the compiler now covers only the existence of the names. One case fills Result, User and CounterTicket on a ResGetCounterTicket and checks that all three arrive on the DevResExtGetCounterTicket. Another fills the five request properties, ReqestCounterInfo included, and checks them on the ReqGetCounterTicket. Two properties crossed within a row would still compile, and these cases catch that as long as each property gets a distinguishable value.

@@ -3,6 +3,9 @@
  * onto a new DevResExtGetCounterTicket, and ToReqSdkIF maps a DevReqExtGetCounterTicket onto a new
  * ReqGetCounterTicket. In both, the first column of the table names the message type, and the flag
  * passed to CopyValue.CopyTo is true when that type is the output and false when it is the input.
+ * The tables below list member names only, written with nameof so that the compiler checks them.
+ * ToConvList then puts the type names in front, giving the "Type.Member" form that is passed to
+ * CopyTo.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetCounterTicketNS;
@@ -34,16 +37,18 @@
         {
             // There are three rows. User is listed, so the response can carry the user alongside
             // Result and CounterTicket.
-            string[,] convList = 
+            string[,] memberList =
             {
-                { "DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result" }
-                ,{ "DevResExtGetCounterTicket.User", "ResGetCounterTicket.User" }
-                ,{ "DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket" }
+                { nameof(DevResExtGetCounterTicket.Result), nameof(ResGetCounterTicket.Result) }
+                ,{ nameof(DevResExtGetCounterTicket.User), nameof(ResGetCounterTicket.User) }
+                ,{ nameof(DevResExtGetCounterTicket.CounterTicket), nameof(ResGetCounterTicket.CounterTicket) }
             };
 
             DevResExtGetCounterTicket output = new DevResExtGetCounterTicket();
 
             CopyValue copy = new CopyValue();
+            string[,] convList = ToConvList(
+                nameof(DevResExtGetCounterTicket), nameof(ResGetCounterTicket), memberList);
             // The flag is true because the output is the first-column type.
             copy.CopyTo(true, convList, input, output);
 
@@ -56,21 +61,23 @@
         /// <returns>ReqGetCounterTicket</returns>
         public static ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input)
         {
-            // There are five rows. ReqestCounterInfo is written the same way in both columns and
-            // must match the property name as it stands, since the compiler does not check these
-            // strings.
-            string[,] convList = 
+            // There are five rows. ReqestCounterInfo is the property name as it stands on both
+            // types. Each column refers to its own type, so a name missing on either side stops
+            // the build.
+            string[,] memberList =
             {
-                { "DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration" }
-                ,{ "DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation" }
-                ,{ "DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User" }
-                ,{ "DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo" }
-                ,{ "DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo" }
+                { nameof(DevReqExtGetCounterTicket.ApplicationRegistration), nameof(ReqGetCounterTicket.ApplicationRegistration) }
+                ,{ nameof(DevReqExtGetCounterTicket.DeviceInformation), nameof(ReqGetCounterTicket.DeviceInformation) }
+                ,{ nameof(DevReqExtGetCounterTicket.User), nameof(ReqGetCounterTicket.User) }
+                ,{ nameof(DevReqExtGetCounterTicket.ReqestCounterInfo), nameof(ReqGetCounterTicket.ReqestCounterInfo) }
+                ,{ nameof(DevReqExtGetCounterTicket.RequestAccountInfo), nameof(ReqGetCounterTicket.RequestAccountInfo) }
             };
 
             ReqGetCounterTicket output = new ReqGetCounterTicket();
 
             CopyValue copy = new CopyValue();
+            string[,] convList = ToConvList(
+                nameof(DevReqExtGetCounterTicket), nameof(ReqGetCounterTicket), memberList);
             // The flag is false because the input is the first-column type.
             copy.CopyTo(false, convList, input, output);
 
@@ -78,5 +85,30 @@
         }
 
 #endregion
+
+#region private method
+
+        /// <summary>
+        /// メンバ名の対応表から「型名.メンバ名」形式の対応表を作成します。
+        /// </summary>
+        /// <param name="messageType">メッセージの型名（1列目）</param>
+        /// <param name="sequenceType">シーケンスの型名（2列目）</param>
+        /// <param name="memberList">メンバ名の対応表</param>
+        /// <returns>「型名.メンバ名」形式の対応表</returns>
+        private static string[,] ToConvList(string messageType, string sequenceType, string[,] memberList)
+        {
+            int rowCount = memberList.GetLength(0);
+            string[,] convList = new string[rowCount, 2];
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                convList[i, 0] = messageType + "." + memberList[i, 0];
+                convList[i, 1] = sequenceType + "." + memberList[i, 1];
+            }
+
+            return convList;
+        }
+
+#endregion
     }
 }
